Lourenco's backward finisher for the second special can end before it has launched. If he is standing at floor height while the move is still winding up, it counts as a landing at once: he turns around and goes into the landing state without ever leaving the ground. The wind-up should hold him on the floor until the launch moment, and only contact from then on should count as landing.

The comment in OnInicializar says that only friction is set on entry, and that velocity and gravity wait for FrameImpulso. So there can be a stretch of updates in which the character has not been launched yet. The floor test in Update takes no account of that stretch. After AtualizarFisica it asks only whether Posicao.Y is at or beyond cenario.AlturaChao, and the comparison includes equality. A character standing exactly on the floor passes it, so the wind-up is taken for the end of the arc.

Take AlturaChao at 400, FrameImpulso at 3 and a character whose Y is 400 on frame 1. Today 400 >= 400 holds, so physics is zeroed, ViradoParaDireita flips and the state changes to "Especial2EmPeFrentePousando" two frames before the launch. With the wait in place, frame 1 leaves him at 400, facing the same way and in the same state. Frame 3 ends the wait, and if physics has lifted him to 392 by then, no contact is seen. When he later comes down to 405, the landing runs as it does now and puts him at 400.

I want a small flag, set on entry and cleared once frameAtual reaches FrameImpulso. Comparing frameAtual with FrameImpulso directly in the floor test would be shorter, but if the frame count ever wraps during a long arc, a real landing would be ignored until the count caught up again. Making the test strict instead would only move the problem, since leftover downward speed could still push him past the floor during the wind-up. The program registers a single instance of this state under its key when it builds the character's states, so the flag has to be set again in OnInicializar; a value given only at construction would probably protect just the first use.

Clearing the flag with >= and not with equality matters if the state is ever entered past the launch frame: landing must stay possible there. On the launch frame itself the flag is already down when the floor is tested, so a launch too weak to lift him still lands immediately, as today. While he waits, floor contact only brings Y back to AlturaChao. I leave EstaNoChao, facing and horizontal movement alone, and the spark, if it exists, keeps following his position on those frames too. A FrameImpulso beyond the last frame would now keep a grounded character waiting, so that tuning value should be checked against the animation.

A test should start on the floor with a launch frame later than the first update and check that neither facing nor state changes before the launch, then that the landing flips him exactly once. It should repeat the move on the same instance to pin down the reset, and also begin in the air, where the wind-up already passes without a landing as long as he stays above the floor.

@@ -35,7 +35,15 @@
             return new List<FalaEstado> { new FalaEstado("024", 4) };
         }
 
+        /// <summary>
+        /// True from entry until FrameImpulso is reached. Touching the floor during this wait is
+        /// part of the wind-up and does not count as a landing.
+        /// </summary>
+        private bool aguardandoImpulso;
+
         protected override void OnInicializar() {
+            // The same instance can be entered again, so the wait is restarted on every entry.
+            this.aguardandoImpulso = true;
             this.personagem.EstaControlavel = false;
             // Only friction is set on entry; velocity and gravity wait for FrameImpulso.
             this.personagem.Atrito = new Vector2(this.AtritoHorizontal, this.AtritoVertical);
@@ -77,17 +85,30 @@
             // the character.
             personagem.AtualizarFisica();
 
-            // The floor is reached when Y is at or beyond AlturaChao. The character is stopped and
-            // snapped to the floor. Facing is then flipped before the forward landing state
-            // starts.
-            if (personagem.Posicao.Y >= cenario.AlturaChao) {
+            // Once cleared, the wait stays cleared until the next entry, whatever frameAtual does.
+            if (frameAtual >= this.FrameImpulso) {
+                this.aguardandoImpulso = false;
+            }
+
+            // The floor is reached when Y is at or beyond AlturaChao. From FrameImpulso on this is
+            // a landing: the character is stopped and snapped to the floor, and facing is flipped
+            // before the forward landing state starts.
+            bool tocandoChao = personagem.Posicao.Y >= cenario.AlturaChao;
+            if (tocandoChao && !this.aguardandoImpulso) {
                 personagem.EstaNoChao = true;
                 personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
                 personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
                 personagem.ViradoParaDireita = !personagem.ViradoParaDireita;
                 personagem.ControladorEstados.TrocarEstado("Especial2EmPeFrentePousando", 1);
-            } else if (carcara != null) {
-                carcara.Posicao = personagem.Posicao;
+            } else {
+                // Before the launch the character is only kept from sinking below the floor.
+                if (tocandoChao) {
+                    personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+                }
+
+                if (carcara != null) {
+                    carcara.Posicao = personagem.Posicao;
+                }
             }
         }
 
